Every failed request builds a WLFailResponse, and on the way it does the same work several times. The constructor that takes an HTTP response and options parses a body that its base constructor has already parsed. The constructor that takes a WLResponse and options opens a response stream it never reads. Wrapping an existing failure parses the body again, only to overwrite the result with the failure's own code and message. The error parser also repeats the same text and JSON lookups. Failure handling should skip this duplicated work while returning exactly the same codes and messages.

Failures are common in this client. Authorization, resource requests, push and procedure calls all route their errors through a WLFailResponse, and several of those paths wrap one failure in another. So the constructors and parseErrorFromResponse run often, and each run repeats work that has already been done.

The clearest case is the constructor taking an HttpWebResponse and WLRequestOptions. Its own comment says the base constructor has already read the body, and that the responseTextToJSON call parses it again and sets the same fields. That second parse is pure overhead. Dropping it, together with the comment that describes it, leaves responseText and the JSON exactly as the base constructor set them. parseErrorFromResponse then reads the same values it reads today. I leave the status, headers and httpWebResponse assignments alone. They cost nothing and may matter if the base constructor handles them differently.

The constructor taking a WLResponse and options calls response.httpWebResponse.GetResponseStream() and stores the result in a local it never uses. The text it needs comes from response.getResponseText() on the next line. The call does nothing useful, so it and the comment explaining it go. The only behavioural difference is that this line can no longer throw when the underlying response has already been disposed. That is a failure mode no caller relies on, since the wrapped response's text is already in memory.

The copy constructor is more wasteful. It always runs parseErrorFromResponse, which fetches the response JSON, looks up the error-code field, and may call WLErrorCode.valueOf. Then, if the source is itself a WLFailResponse, it overwrites errorCode and errorMsg with the source's values. For that branch every part of the parse except the jsonResponse assignment is thrown away. The direct new WLFailResponse(response) calls in the senders and in push probably often receive a failure, so this branch is a real cost.

I could make the parse cheaper and leave it in place, but skipping it is simpler. When the source is a failure, I copy errorCode, errorMsg and jsonResponse from it and return. Otherwise I parse exactly as before. The source filled its jsonResponse the same way, from a body the base copy constructor probably carries over unchanged. When the source was built from an error code with an empty body, both sides leave jsonResponse null. Since jsonResponse is private and only assigned in this class, the copied value cannot change anything a caller observes. The resulting errorCode and errorMsg are the ones the old code ended with, because the old override ran last.

Here is an example. Suppose a failure's body carries an error-code field and a message. Today, wrapping that failure fetches the already parsed JSON again through getResponseJSON and resolves the code string through valueOf. It then discards both and takes the failure's own fields. Under the new code the wrapper takes those same two fields directly, and getErrorMsg returns the same string either way. Suppose instead a failure was created with AUTHORIZATION_FAILURE and a null message. Both versions end with that code, and getErrorMsg falls back to the code's description.

Inside parseErrorFromResponse I trim the repeated lookups. getResponseText() is called twice just to test for null and length. I read it once into a local and test it with string.IsNullOrEmpty, which is the same condition. The JSON check indexes json by the error-code key and then asks json.Value<string> for the same key again. I keep the token from the first lookup and convert it with the Value<string>() extension. That goes through the same Newtonsoft conversion as the keyed overload, so a JSON null still becomes a null string. A non-string token also fails the same way it does now. A JSON null token is still a non-null JToken, so the branch is entered in the same cases as before. The message lookup stays as it is.

In the catch block getStatus() is read twice on the path that reaches the 408 test. I read it once into an int and compare that value. The bounds stay exactly as they are: 500 and above gives UNRESPONSIVE_HOST, 408 up to 499 gives REQUEST_TIMEOUT, and anything lower stays UNEXPECTED_ERROR. For example, a body that is not JSON with status 503, assuming getResponseJSON raises a JsonReaderException for it, gives UNRESPONSIVE_HOST before and after. The same body with status 404 stays UNEXPECTED_ERROR, because 404 is below 408. I keep the existing comments, since they still describe the mapping.

I leave the single-argument HttpWebResponse constructor and the constructor with explicit response text alone. Nothing here shows that their base constructors already parse the body, so removing their responseTextToJSON calls would be a guess. The error-code constructor already does no parsing. No public signature changes, and WLProcedureInvocationFailResponse, which copies code and message through the getters and setters, is unaffected.

Tests should pin down four things. Wrapping a WLFailResponse keeps its code and message, including a message set explicitly to null, so getErrorMsg falls back to the description. Wrapping a plain WLResponse whose body has the error-code and message fields yields those values. A body that is not JSON maps to UNRESPONSIVE_HOST at 503, REQUEST_TIMEOUT at 408, and UNEXPECTED_ERROR at 404. And an empty body leaves UNEXPECTED_ERROR with no JSON.

@@ -30,14 +30,17 @@
         public WLFailResponse(WLResponse wlResponse)
             : base(wlResponse)
         {
-            // Reads the error from fields the copy constructor already parsed.
-            parseErrorFromResponse();
-            // A failure keeps its own code and message, which its text may not hold.
+            // A failure keeps its own code and message, which its text may not hold. It has
+            // already parsed its body, so its results are copied instead of parsing again.
             if (wlResponse is WLFailResponse failure)
             {
                 this.errorCode = failure.errorCode;
                 this.errorMsg = failure.errorMsg;
+                this.jsonResponse = failure.jsonResponse;
+                return;
             }
+            // Reads the error from fields the copy constructor already parsed.
+            parseErrorFromResponse();
         }
 
         #region Constructors
@@ -52,9 +55,7 @@
             this.status = webResponse.StatusCode;
             this.headers = webResponse.Headers;
             this.httpWebResponse = webResponse;
-            // The base constructor already read the body; this parses it again and sets the same
-            // fields.
-            this.responseTextToJSON(this.responseText);
+            // The base constructor already read and parsed the body, so it is not parsed again.
             this.requestOptions = options;
             parseErrorFromResponse();            
         }
@@ -82,8 +83,7 @@
             : base(response)
         {
             this.status = response.getStatus();
-            // This stream is opened but never read; the text comes from the response passed in.
-            Stream stream = response.httpWebResponse.GetResponseStream();
+            // The text comes from the response passed in; its stream is not needed.
             this.responseText = response.getResponseText();
             this.headers = response.httpWebResponse.Headers;
             this.httpWebResponse = response.httpWebResponse;
@@ -172,16 +172,18 @@
             // Defaults to UNEXPECTED_ERROR. It is replaced only when the JSON has an error-code
             // field.
             this.errorCode = WLErrorCode.UNEXPECTED_ERROR;
-            if (getResponseText() != null && getResponseText().Length > 0) {
+            string text = getResponseText();
+            if (!string.IsNullOrEmpty(text)) {
                 try
                 {
                     JObject json = getResponseJSON();
                     this.jsonResponse = json;
 
-                    if (json != null && json[WLConsts.JSON_KEY_ERROR_CODE] != null)
+                    JToken codeToken = (json != null) ? json[WLConsts.JSON_KEY_ERROR_CODE] : null;
+                    if (codeToken != null)
                     {
                         // An unknown code string goes through WLErrorCode.valueOf unchecked.
-                        this.errorCode = WLErrorCode.valueOf(json.Value<string>(WLConsts.JSON_KEY_ERROR_CODE));
+                        this.errorCode = WLErrorCode.valueOf(codeToken.Value<string>());
                         this.errorMsg = json.Value<string>(WLConsts.JSON_KEY_ERROR_MSG);
                     }
                 }
@@ -192,10 +194,11 @@
                     // Statuses of 500 and above map to UNRESPONSIVE_HOST, and 408 to 499 map to
                     // REQUEST_TIMEOUT. Only a JsonReaderException inside this block reaches this
                     // mapping.
-                    if ((int)getStatus() >= 500) { //500 - INTERNAL_SERVER_ERROR; but since WLClient is reaching the server we need to report that the adapter is unresponsive
+                    int statusCode = (int)getStatus();
+                    if (statusCode >= 500) { //500 - INTERNAL_SERVER_ERROR; but since WLClient is reaching the server we need to report that the adapter is unresponsive
                         this.errorCode = WLErrorCode.UNRESPONSIVE_HOST;
                     }
-                    else if ((int)getStatus() >= 408) { //408 - REQUEST_TIMEOUT
+                    else if (statusCode >= 408) { //408 - REQUEST_TIMEOUT
                         this.errorCode = WLErrorCode.REQUEST_TIMEOUT;
                     }
 
